Health and time pickups always come out as subtype 1, 2 or 3 with equal odds. Unlike coins, there is no way to tune this, so a designer cannot make the large time bonus rare without editing code. The coin draw has a related gap: it always draws from 0–99 and never reads the third coin weight, so any coin weights that do not total exactly 100 give skewed odds. The odds for all three pickup kinds should come from weights kept beside the other chance settings. The default odds must stay exactly as they are today.

Today the three subtype pickers work differently. randomMoneySubType takes m_rand.Next() % 100 and checks it against MONEY1_CHANCE. It then subtracts that weight and checks MONEY2_CHANCE, and anything left over becomes subtype 3. MONEY3_CHANCE is declared but never read, and the doc comment says so. randomHealthSubType and randomTimeSubType are two copies of the same hard-coded three-way branch on m_rand.Next() % 3, with an unreachable fallback to 1. Nothing beside the health and time code controls those odds.

That leaves two problems. The health and time distributions cannot be tuned at all. The coin distribution can be tuned only as long as the first two weights stay under 100, and the third band is always whatever is left. If someone sets MONEY3_CHANCE to 0 to turn off the big coin, draws 95–99 still produce subtype 3.

I want one weighted picker that takes three weights, sums them, draws m_rand.Next() % total, and walks the bands in order. The coin picker then passes its three existing constants. Health and time get their own three constants each, placed next to the coin ones under the money type settings. I considered giving each kind its own copy of the band logic, since the health and time functions already repeat each other. That would triple code that is identical apart from its inputs, so a shared helper is clearly better here. I make it public like the other helpers in this class so a test can drive it with chosen weights.

The defaults must reproduce today's odds exactly, including how the random stream is used. For coins, 60 + 35 + 5 is 100, so the draw is still Next() % 100 and the bands are unchanged. For health and time I pick weights of 1, 1 and 1 rather than something like 33/33/34. The total is then 3, so the draw is Next() % 3 as before, and the bands map 0→1, 1→2, 2→3 just like the current if-chain. Each call still uses exactly one m_rand.Next(), so any sequence that depends on the shared generator stays the same.

Two examples. Suppose Next() returns 97 for a coin. Today 97 is not below 60; after subtracting, 37 is not below 35, so the result is 3. With the helper the total is 100, 97 % 100 is 97, and the same steps give 3. Now suppose Next() returns 7 for a time item. Today 7 % 3 is 1, which gives 2. With the helper, 7 % 3 is 1, which is not below the first weight of 1. After subtracting, 0 is below the second weight, so the result is still 2.

The edge cases are zero and negative weights. A zero weight just collapses its band, and that is how a subtype is meant to be switched off. A total of zero would make the modulo throw a DivideByZeroException. To avoid that, the helper returns 1 when the total is zero or less, which matches the old fallback value of the health and time functions. Negative single weights are not meaningful, and I don't try to make sense of them beyond that total check. Since Next() never returns a negative number, a positive total always gives a draw in range.

The public signatures of randomMoneySubType, randomHealthSubType and randomTimeSubType stay the same, so their callers, probably the item spawning code, need no change. The coin doc comment has to be rewritten, because it currently says MONEY3_CHANCE is not read. The health and time comments should also say the odds now come from their weights. getItemPara1 still maps subtypes 1–3 to values, so nothing downstream changes.

A test should check the helper directly. Weights of 1, 0, 0 must always give 1. Weights of 0, 0, 1 must always give 3. Weights of 0, 0, 0 must give 1 without throwing. With the shared generator seeded, the default coin, health and time pickers should also return the same sequence as the old modulo-100 and modulo-3 logic. Finally, setting MONEY3_CHANCE to 0 should mean subtype 3 never comes up over many draws.

@@ -94,6 +94,14 @@
 	static public int MONEY2_CHANCE = 35;
 	static public int MONEY3_CHANCE = 5;
 	
+	// health / time sub type (relative weights, need not total 100)
+	static public int HEALTH1_CHANCE = 1;
+	static public int HEALTH2_CHANCE = 1;
+	static public int HEALTH3_CHANCE = 1;
+	static public int TIME1_CHANCE = 1;
+	static public int TIME2_CHANCE = 1;
+	static public int TIME3_CHANCE = 1;
+	
 	static public float ITEM_ROTATE_SPEED = 1.5f;
 	static public float ITEM_STOP_RANGE = 10f;
 	
@@ -209,71 +217,54 @@
 	}
 	
 	/// <summary>
-	/// Draws 0–99: below 60 gives 1, 60–94 gives 2, and 95–99 gives 3. The third band is just the
-	/// remainder, so MONEY3_CHANCE is not read.
+	/// Weighted by MONEY1_CHANCE, MONEY2_CHANCE and MONEY3_CHANCE. With the defaults it draws 0–99:
+	/// below 60 gives 1, 60–94 gives 2, and 95–99 gives 3.
 	/// </summary>
 	static public int randomMoneySubType()
 	{
-		int chance;
-		
-		chance = m_rand.Next() % 100;
-		if(chance < MONEY1_CHANCE)
+		return randomWeightedSubType(MONEY1_CHANCE, MONEY2_CHANCE, MONEY3_CHANCE);
+	}
+	
+	/// <summary>
+	/// Draws 0 up to the sum of the three weights and returns 1, 2 or 3 for the band it falls in.
+	/// A zero weight disables its subtype; a total of zero or less returns 1.
+	/// </summary>
+	static public int randomWeightedSubType(int chance1, int chance2, int chance3)
+	{
+		int chance, total;
+		
+		total = chance1 + chance2 + chance3;
+		if(total <= 0)
 		{
 			return 1;
 		}
-		chance -= MONEY1_CHANCE;
-		if(chance < MONEY2_CHANCE)
+		chance = m_rand.Next() % total;
+		if(chance < chance1)
+		{
+			return 1;
+		}
+		chance -= chance1;
+		if(chance < chance2)
 		{
 			return 2;
 		}
-		chance -= MONEY2_CHANCE;
 		
 		return 3;
 	}
 	
 	/// <summary>
-	/// Picks 1, 2 or 3 with equal odds.
+	/// Weighted by HEALTH1_CHANCE to HEALTH3_CHANCE; the defaults pick 1, 2 or 3 with equal odds.
 	/// </summary>
 	static public int randomHealthSubType()
 	{
-		int off;
-		
-		off = m_rand.Next() % 3;
-		if(off == 0)
-		{
-			return 1;
-		}
-		else if(off == 1)
-		{
-			return 2;
-		}
-		else if(off == 2)
-		{
-			return 3;
-		}
-		return 1;
-	}
-	/// <summary>
-	/// Same equal 1–3 pick as the health draw.
+		return randomWeightedSubType(HEALTH1_CHANCE, HEALTH2_CHANCE, HEALTH3_CHANCE);
+	}
+	/// <summary>
+	/// Weighted by TIME1_CHANCE to TIME3_CHANCE; the defaults pick 1, 2 or 3 with equal odds.
 	/// </summary>
 	static public int randomTimeSubType()
 	{
-		int off;
-		
-		off = m_rand.Next() % 3;
-		if(off == 0)
-		{
-			return 1;
-		}
-		else if(off == 1)
-		{
-			return 2;
-		}
-		else if(off == 2)
-		{
-			return 3;
-		}
-		return 1;
+		return randomWeightedSubType(TIME1_CHANCE, TIME2_CHANCE, TIME3_CHANCE);
 	}
 	
 	/// <summary>
